Hall actors can only ever turn toward the player, and a silent one pays no attention at all once the player is far enough away. A scene cannot have one character watch another, or a prop. Let calling code give an actor something in the scene to look at, with full attention at its real height, and release it again. Actors given nothing must behave exactly as now.

Pose derives everything about gaze from the player argument. The vector `to` is player minus basePosition, care scales with the distance along it, and eyeHeight is player.y plus 1.54. The speaker argument only tells an actor whether it is the one talking, so nothing can direct a listener's eyes elsewhere. The caller passes a converted hero position each frame, and I want that call to stay as it is.

I am adding a settable Transform property, Focus, beside Face. A caller could substitute another point for the player argument, but that fails in two ways. The 1.54 would be stacked on top of a point that may already be at eye height, and care would still fade with distance, which suits a passing player but not a deliberate cue. A Transform also lets one actor's Face be handed straight to another, and a moving target is followed without the caller refreshing it.

Pose therefore works out one gaze point first: the player raised by 1.54, or the Focus position at its own height. Focus.position is in world space while basePosition is a local position, so the point goes through root.parent.InverseTransformPoint. That relies on the node helper placing root under the given parent by local position, which is probably so, since the player point is already compared with basePosition that way. The horizontal vector and eyeHeight both read the gaze point, and care becomes 1 while a focus is set.

Take a silent, non-director actor with base yaw 0, the player 9 units away, and another character's face 2 units off at 90 degrees, level with the actor's eyes. Today care is (7.5 - 9) / 3.6 clamped to 0, so the look target is 0 whatever the direction. With Focus on that face, care is 1, wanted is 90, and before the body has turned the look target is the 34 degree limit. eyeHeight is 0, so the pitch target is 0. Adding 1.54 there would have given about 37.6 degrees, clamped to 7. Without a focus, a player at 5.7 units still gives care 0.5.

Setting or clearing Focus needs no blending of its own, because yaw, look and pitch are already damped toward their targets. Unity's null comparison also treats a destroyed Transform as null, so an actor whose target disappears goes back to the player. A focus closer than 0.16 units horizontally still counts as straight ahead. Tests should pin that poses without a focus are unchanged, that a distant player no longer suppresses a focused actor's turn, that a level target leaves pitch at zero, and that a moved or rotated parent does not skew the heading. The comments that speak only of the player need to cover the new case too.

@@ -4,7 +4,8 @@
  * rig file otherwise, and creates one transform per joint in parent-before-child order. It then
  * concatenates the mesh parts into one mesh whose two-bone weights come from vertex colour alpha.
  * Pose turns body, head and eyes toward the player, scaled by distance and by whether this actor
- * is speaking, and layers sampled lean, sway, nod, reach, speech and blink values onto the bones.
+ * is speaking, or with full attention toward Focus while one is set, and layers sampled lean, sway,
+ * nod, reach, speech and blink values onto the bones.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     private float clock, talk, phrase, yaw, look, pitch;
     private bool wasSpeaking;
     public Transform Face { get; private set; }
+    /// <summary>
+    /// Scene object to look at instead of the player, such as another actor's Face. It is followed
+    /// as it moves, at its own height and with full attention at any distance. Null, the default,
+    /// or a destroyed object returns the actor to the player; both changes ease in through the
+    /// usual damping.
+    /// </summary>
+    public Transform Focus { get; set; }
     /// <summary>
     /// Throws KeyNotFoundException for a joint never added, such as "staff" on an actor other than
     /// "albus".
@@ -219,12 +227,18 @@
         if (speaking || talk > .01f) phrase += dt;
         wasSpeaking = speaking;
         talk = OpeningHallMotion.Damp(talk, speaking ? 1f : 0f, speaking ? 6.5f : 4.5f, dt);
-        Vector3 to = player - basePosition;
+        // The player point is taken at floor level, so standing eye height is added. Focus is used
+        // at its own height and is brought from world space into the parent space of basePosition.
+        bool focused = Focus != null;
+        Vector3 gaze = focused
+            ? root.parent.InverseTransformPoint(Focus.position)
+            : player + Vector3.up * 1.54f;
+        Vector3 to = gaze - basePosition;
         float distance = Mathf.Sqrt(to.x * to.x + to.z * to.z);
-        // Attention is full while speaking; otherwise it rises from 0 at 7.5 units to 1 at 3.9
-        // units, so 5.7 units gives 0.5.
-        float care = speaking ? 1f : Mathf.Clamp01((7.5f - distance) / 3.6f);
-        // Heading to the player relative to base yaw, using -x and -z because the front is -z;
+        // Attention is full while speaking or focused; otherwise it rises from 0 at 7.5 units to 1
+        // at 3.9 units, so 5.7 units gives 0.5.
+        float care = speaking || focused ? 1f : Mathf.Clamp01((7.5f - distance) / 3.6f);
+        // Heading to the gaze point relative to base yaw, using -x and -z because the front is -z;
         // under 0.16 units the direction is ill-defined and counts as straight ahead.
         float wanted = distance > .16f ? Mathf.DeltaAngle(baseYaw, Mathf.Atan2(-to.x, -to.z) * Mathf.Rad2Deg) : 0f;
         float limit = director ? 44f : 83f;
@@ -234,8 +248,8 @@
         yaw = OpeningHallMotion.Damp(yaw, turn, director ? 2.1f : 3f, dt);
         float eyeLimit = director ? 22f : 34f;
         look = OpeningHallMotion.Damp(look, Mathf.Clamp(wanted - yaw, -eyeLimit, eyeLimit) * care, director ? 3.9f : 5.8f, dt);
-        float eyeHeight = player.y + 1.54f - (basePosition.y + points["eyes"].y);
-        // Horizontal distance is floored at 0.85 so a close player does not tip the head steeply;
+        float eyeHeight = gaze.y - (basePosition.y + points["eyes"].y);
+        // Horizontal distance is floored at 0.85 so a close target does not tip the head steeply;
         // pitch is held between -9 and 7 degrees.
         pitch = OpeningHallMotion.Damp(pitch, Mathf.Clamp(Mathf.Atan2(eyeHeight, Mathf.Max(.85f, distance)) * Mathf.Rad2Deg, -9f, 7f) * care, 3.1f, dt);
         OpeningHallMotion.Beat b = OpeningHallMotion.Sample(id, clock, talk, phrase);
